The generic displayer reads each attribute's value once, while it is being built. If the select button picks another object and the manager's values change, the fields go on showing the old ones, and the next keystroke in a stale field overwrites the newly selected value. After a selection, every text field and list should show the manager's current values. Code that holds the control and sets values through its manager should be able to ask for the same update. Bringing the fields up to date must never write anything back to the manager.

The data flow here is one-way after construction. Each combo box gets its `SelectedItem` and each text box its `Text` from `manager.GetValue(id)` a single time, and from then on the handlers only push changes out through `manager.SetValue`. The select button's click calls `manager.Select()` and stops there. I infer from its name and from the button that `Select` probably swaps in the values of another object, and if it does, nothing on screen follows. The same holds for code that goes through the public `Manager` property: I know the customer job tests set values such as "Town" that way, and an existing text box does not pick that up.

A stale field is worse than a cosmetic fault because of the write-back. Suppose "Town" is "Lyon" when the control is built and the selection makes it "Paris". Under the present lines the box still reads "Lyon", and typing an "s" at the end stores "Lyons", so the selected value is lost. With a reload after `Select`, the box reads "Paris", and the same keystroke stores "Pariss", which is at least an edit of the value the user is looking at.

The editors are local variables of the constructor, so something has to remember how to fill them. I keep one small `Action` per attribute that reads the manager and sets its editor, run it once during construction and store it for later. That way the matching of `Id` for lists and the `Convert.ToString` for text exist once each, and the first fill and every later one cannot drift apart. Clearing the table and building it again would also show fresh values, but it would drop focus and caret position and need the whole layout code moved, which is too much for this need. A change event on the manager would be neater still, but it means altering the interface and probably every class that implements it.

The trap is that setting `Text` or `SelectedItem` from code raises the same events as a user's edit. The constructor avoids this by attaching the handlers after the first fill, but on a reload they are already attached. If "Town" goes from "Lyon" to null, the reload puts an empty text in the box, and the plain handler would then store an empty string where the manager had null. A list whose new value matches no item would be cleared, and its handler would replace that value with null. A flag that is set during the reload and checked in both handlers prevents both, and it is reset in a `finally` so that a failing `GetValue` cannot leave the fields permanently mute.

If the user cancels the selection, the reload should be harmless: text edits are written at every change, so there is normally no pending input to lose, and the fields just show what the manager holds. If the manager stores something other than what was typed, the stored form appears, which is what I want. The reload covers values only. The name, the button's state and the choices offered in a list stay as they were built; whether a manager ever changes those during a selection still has to be checked.

For existing callers the constructor keeps its signature and the fields start with the same contents. The one difference they get unasked is the reload after a click on the button. Setting a value through `Manager` still does not move the fields by itself; the owner has to call the new public `ReloadValues`.

A test should use a fake manager whose `Select` changes a text value and a list value, click the button, and check that both editors follow. It should also count calls to `SetValue` and expect none during a reload, including the cases of a null text and a list value without a matching item. Finally, an edit made after the reload must still reach the manager, which shows that the flag has been reset.

@@ -12,6 +12,10 @@
     /// <summary>Shows a generic displayer: its name, one field per attribute and the select button.</summary>
     public class ControlGenericDisplayer : UserControl
     {
+        // One action per attribute: it reads the manager's value into the attribute's editor.
+        private readonly List<Action> _valueLoaders = new List<Action>();
+        private bool _reloading;
+
         public ControlGenericDisplayer(IGenericDisplayerControlManager manager)
         {
             Manager = manager;
@@ -22,7 +26,8 @@
             // The button is hidden unless selection is allowed and disabled unless it is enabled;
             // a click goes to the manager's Select.
             Button select = new Button { Text = "...", Visible = manager.AllowSelection, Enabled = manager.EnabledSelection, Width = 40 };
-            select.Click += delegate { manager.Select(); };
+            // The selection may change the values, so the editors are filled again afterwards.
+            select.Click += delegate { manager.Select(); ReloadValues(); };
             new ToolTip().SetToolTip(select, manager.CustomSelectionToolTipText ?? string.Empty);
             table.Controls.Add(select);
             foreach (AttributeTypeView attribute in manager.Attributes)
@@ -35,19 +40,24 @@
                     ComboBox combo = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, Width = 200 };
                     combo.Items.AddRange(list.Items);
                     // The item whose Id equals the current value is selected; with no match the
-                    // list starts with nothing selected.
-                    combo.SelectedItem = list.Items.FirstOrDefault(i => Equals(i.Id, manager.GetValue(id)));
-                    // Attached after the initial selection, so setting it does not write back;
-                    // clearing the selection stores null.
-                    combo.SelectedIndexChanged += delegate { manager.SetValue(id, combo.SelectedItem == null ? null : ((ListItemView)combo.SelectedItem).Id); };
+                    // list has nothing selected.
+                    Action load = delegate { combo.SelectedItem = list.Items.FirstOrDefault(i => Equals(i.Id, manager.GetValue(id))); };
+                    load();
+                    _valueLoaders.Add(load);
+                    // Attached after the initial selection and idle during a reload, so neither
+                    // writes back; otherwise clearing the selection stores null.
+                    combo.SelectedIndexChanged += delegate { if (!_reloading) manager.SetValue(id, combo.SelectedItem == null ? null : ((ListItemView)combo.SelectedItem).Id); };
                     table.Controls.Add(combo);
                 }
                 else
                 {
                     // A null value shows as empty text, and the handler added afterwards writes
-                    // every edit back, one change at a time.
-                    TextBox text = new TextBox { Width = 200, Text = Convert.ToString(manager.GetValue(id)) };
-                    text.TextChanged += delegate { manager.SetValue(id, text.Text); };
+                    // every edit back, one change at a time, except during a reload.
+                    TextBox text = new TextBox { Width = 200 };
+                    Action load = delegate { text.Text = Convert.ToString(manager.GetValue(id)); };
+                    load();
+                    _valueLoaders.Add(load);
+                    text.TextChanged += delegate { if (!_reloading) manager.SetValue(id, text.Text); };
                     table.Controls.Add(text);
                 }
             }
@@ -57,5 +67,22 @@
         }
 
         public IGenericDisplayerControlManager Manager { get; private set; }
+
+        /// <summary>Shows the manager's current values in the editors; nothing is written back.</summary>
+        public void ReloadValues()
+        {
+            _reloading = true;
+            try
+            {
+                foreach (Action load in _valueLoaders)
+                {
+                    load();
+                }
+            }
+            finally
+            {
+                _reloading = false;
+            }
+        }
     }
 }
